The brush velocity goes to Wwise as a raw viewport-units-per-second value with no upper bound. Acceleration, by contrast, can be normalised to 0..1. Sound designers need an option to send velocity as 0..1 against a chosen reference, so the RTPC has a predictable range. The current raw behaviour must stay the default.

UpdateBrushSFX passes m_CurrentVelocity straight to SetPaintingVelocityParameter. That value is the averaged viewport distance per second from UpdateVelocity, so it has no upper limit. A slow drag sits near 1, and a quick flick across the screen can go several times higher. Acceleration already has an optional normalisation path ending in Mathf.Clamp01 before it reaches Wwise. Velocity has no equivalent, so whoever authors the Wwise curve has to guess a sensible input range.

I want an opt-in toggle plus a reference velocity, next to the existing velocity settings. When the toggle is on, the parameter becomes the current velocity divided by the reference, clamped to 0..1. I'm choosing a fixed reference rather than copying the auto-peak tracking used for acceleration. Auto-peak makes sense for a derivative that spikes briefly. For velocity, the designer wants the same speed to always sound the same, and a decaying peak would re-map a steady stroke over time. The reference defaults to 5, the same floor the debug velocity graph uses for its scale. The toggle defaults to off, so existing scenes keep sending raw values.

Only the value handed to Wwise changes. m_CurrentVelocity itself stays raw, so the debug label, the velocity graph and the acceleration derived from it in UpdateVelocity all behave as before. A reference of zero or a negative one would divide badly, so I guard the divisor with Mathf.Max(0.0001f, …), matching how the fixed acceleration reference is protected. With that guard, any movement above the tiny floor reads as 1. Zero velocity always maps to 0.

Take an averaged velocity of 1.25. Today Wwise receives 1.25, and with normalisation off it still does. With normalisation on and the default reference of 5, it receives 0.25. A flick averaging 8 sends 8 today and 1 when normalised. A test should pin down three things: off passes the value through unchanged, on scales by the reference, and on clamps values above the reference to exactly 1.

@@ -30,6 +30,12 @@
         [SerializeField]
         [Tooltip("How long to average velocity over (in seconds)")]
         private float m_VelocityAverageWindow = 0.1f; // Average over the last 0.1 second
+
+        [SerializeField, Tooltip("Normalize velocity to 0..1 before sending to Wwise")]
+        private bool m_NormalizeVelocity = false;
+
+        [SerializeField, Tooltip("Velocity (viewport units/s) that maps to 1 when normalizing")]
+        private float m_VelocityReference = 5.0f;
         [Header("Acceleration Settings")]
         [SerializeField]
         [Tooltip("How long to average acceleration over (in seconds)")]
@@ -324,8 +330,14 @@
                 return;
             }
 
-            // Set the brush velocity parameter for Wwise using averaged velocity
-            m_BrushData.SetPaintingVelocityParameter(m_CurrentVelocity);
+            // Set the brush velocity parameter for Wwise using averaged velocity. When
+            // normalisation is on, the reference maps to 1 and faster strokes clamp there.
+            float velocityParameter = m_CurrentVelocity;
+            if (m_NormalizeVelocity)
+            {
+                velocityParameter = Mathf.Clamp01(m_CurrentVelocity / Mathf.Max(0.0001f, m_VelocityReference));
+            }
+            m_BrushData.SetPaintingVelocityParameter(velocityParameter);
             m_BrushData.SetPaintingAccelerationParameter(m_CurrentAccelerationNormalized);
             
             // Check if brush radius/size is 0 - if so, don't play any SFX
